A deck in the battle-top response carries its cards as a list, and each card says which slot it belongs to. The deck itself cannot answer the question that screens have: which card is in this slot? Every reader has to walk the list and compare positions itself, and reading by list index is wrong whenever cards arrive out of order or a slot is unfilled. Let both the user's decks and enemy decks return the card for a given slot position, with null for an unfilled slot. Existing fields and their contents must stay as they are.

The user deck and the enemy deck both expose their cards as a public deck_data list of DeckData, and that is all they offer. The comment at the top of the file says each entry carries a card_position that the deck controllers match to fixed slots. So the position in the list means nothing by itself, the slot number inside the entry is what counts, and the classes that own the list give no help in getting from one to the other.

The effect is that each reader repeats the same search. GirlsBattleSelfDeckController, for one, runs a foreach over data.deck_data. That suits a screen that fills every slot in one pass, but it is clumsy for code that wants a single card, such as the leader's entry. The tempting shortcut is to index the list directly, and that only works while the order of the entries happens to agree with the slot numbers.

Take a deck whose entries are position 2 with card 50, position 1 with card 70 and position 4 with card 90. Today, deck_data[1] gives card 70, which looks right for slot 1 by pure luck, deck_data[2] gives card 90 although slot 2 holds card 50, and deck_data[4] throws because the list has three entries. With a lookup on the deck, GetCardAt(1) gives card 70, GetCardAt(2) gives card 50, GetCardAt(4) gives card 90 and GetCardAt(3) gives null, because no entry claims that slot.

I want the question asked of the deck, since the deck owns the list, but I do not want the comparison written twice. The search therefore lives once as an internal static method on DeckData, next to the fields it reads, and each of the two deck classes has a one-line GetCardAt that hands over its own list. A shared base class for the two decks would also remove the duplication, but it would move public fields into a parent type just to save a few lines, and these classes are probably filled by a deserializer, so I prefer to leave their shape alone. For the same reason I add methods and not properties: a mapper that works on members could pick up a property as payload, while a method is left out of that.

Another option is to turn the list into a dictionary keyed by slot. That would change the type of deck_data under every loop that already reads it, and it would have to decide what to do with repeated keys when it is built. A deck is a handful of cards, so a linear walk costs nothing worth avoiding.

Two cases need a defined answer. An unfilled slot returns null and does not throw, because a deck with a gap is ordinary data and the caller has to draw something there anyway. If two entries carry the same position, the earlier one wins, and the comment says so. A controller that loops and overwrites its slot would probably end up with the later one, so that difference is worth checking before such a loop is replaced. An entry whose position was never filled in has the int default of 0, so it is only found by asking for 0.

The lookup takes a plain int and does not judge whether the number is a real slot. Valid positions are defined elsewhere, and an unknown number simply finds nothing. The list starts as an empty list, so a freshly built deck answers null for every position. I add no handling for a list that has been set to null: a foreach over it fails today, and the lookup fails in the same way. The opening comment also has to change, because it claims that the request is the only class with logic.

Tests should pin down the out-of-order deck above on both deck classes, the null for slot 3, the null from a new deck with no cards, and the first-entry rule for a repeated position. One more check is that deck_data has the same entries in the same order after a lookup, since existing loops depend on the list and the search must only read it.

@@ -1,7 +1,8 @@
 /*
  * Holds the battle-top request and response payloads as plain field classes, plus the story-boss
- * enemy deck types. The request is the only class with logic: its constructor pulls two numeric
- * ids out of a string-keyed dictionary. The response nests self data, fever and mission state,
+ * enemy deck types. There is little logic here: the request constructor pulls two numeric ids
+ * out of a string-keyed dictionary, and the user and enemy decks can look up the card that
+ * belongs to a given slot. The response nests self data, fever and mission state,
  * banners, enemies, help users and the user's decks. Each deck is a LeaderData plus a list of
  * DeckData entries, and each entry carries a card_position that the deck controllers match to
  * fixed slots. Collection fields start as empty lists, so a new instance can be iterated at once.
@@ -139,6 +140,14 @@
         public int total_hp;
         public LeaderData leader_data;
         public List<DeckData> deck_data = new List<DeckData>();
+
+        /// <summary>
+        /// Returns the card whose card_position equals the given slot, or null when the slot is
+        /// unfilled. The order of deck_data does not have to follow the slots.
+        /// </summary>
+        public DeckData GetCardAt(int cardPosition){
+            return DeckData.FindByPosition(deck_data, cardPosition);
+        }
     }
 
     public class LeaderData {
@@ -158,6 +167,20 @@
         public int card_id;
         public int type;
         public int collect_id;
+
+        /// <summary>
+        /// The slot search shared by the user and enemy decks. It compares card_position and never
+        /// the list index, because entries may come in any order and slots may be unfilled.
+        /// Gives null when no entry has the position. If several entries have it, the earliest
+        /// one in the list is returned.
+        /// </summary>
+        internal static DeckData FindByPosition(List<DeckData> cards, int cardPosition){
+            foreach (DeckData card in cards) {
+                if (card.card_position == cardPosition)
+                    return card;
+            }
+            return null;
+        }
     }
 
     public class HelpUserList {
@@ -205,5 +228,13 @@
         /// </summary>
         public int total_hp;
         public List<DeckData> deck_data = new List<DeckData>();
+
+        /// <summary>
+        /// Returns the enemy card whose card_position equals the given slot, or null when the slot
+        /// is unfilled. The order of deck_data does not have to follow the slots.
+        /// </summary>
+        public DeckData GetCardAt(int cardPosition){
+            return DeckData.FindByPosition(deck_data, cardPosition);
+        }
     }
 }
